SetEntityContext in BusinessContext is harder to follow than its job requires. The rule for moving an entity is spread over nested conditions, one of them partly redundant, and the fallback to a new schema context is spelled out twice in the class. Failures also surface with their original stack trace lost. Simplify this without changing which entities move, and let exceptions keep their original trace.

SetEntityContext decides whether to move an entity through three nested ifs: the table is not the DBEdit one, the state is Added or Modified, and the target does not track the entity yet. The innermost if also checks that entityState is not Detached, which the Added or Modified test around it already guarantees. The whole body after the first statement sits in a try whose catch only does throw ex. That handles nothing, yet it resets the stack trace, and because the method calls itself for each reference, the trace is reset again at every level on the way out. The constructor and this method also each spell out the same fallback to DynamicDbContext.CurrentSchema.CreateContext(false).

I want the rule to read as one statement, so I gather it into a single boolean, canMove, and drop the redundant Detached test. Separate early returns would also flatten the nesting, but they would repeat return context for every reason to skip an entity. The operands stay in their present order, with context.Entry(entity) last, because short-circuiting then still avoids asking the target about an entity that the table name or the state has already ruled out.

For the catch, a bare throw would keep more of the trace, but the block would still do nothing useful, so I remove it altogether. The exception object that reaches the caller is the same one with the same type and message; only its StackTrace differs, now leading to the call that failed. The fallback goes into a private static ContextOrDefault used in both places, so the false argument lives in one spot. The public signatures stay as they are, and the entity's state in the owned context is still read before any target context is created.

Take an entity that is Modified, is not in the DBEdit table and is passed with a null context. Under the present lines a target is created, all three ifs pass, the entity is detached, its references are visited and it ends up Modified in the target, which is returned. Under the new lines canMove is true and the same steps run in the same order. For an Unchanged entity, the second if fails today and canMove is false afterwards; in both cases the entity stays put and the target context is returned. An entity reached a second time after it has moved reads as Detached in the owned context, so it is skipped before and after.

The order inside the move matters and must not shift: references are read before detaching, and the entity is detached before its children are visited, which also stops a cycle from recursing forever. A failure halfway still leaves the entity detached, as it does today. Tests should pin down the Added, Modified and Unchanged cases, the DBEdit exclusion and an entity that the target already tracks. One more should make a child's move fail and check that the StackTrace still contains the frame that threw.

@@ -19,7 +19,12 @@
 
         public BusinessContext(DynamicDbContext context = null)
         {
-            this.DbContext = context ?? DynamicDbContext.CurrentSchema.CreateContext(false);
+            this.DbContext = ContextOrDefault(context);
+        }
+
+        private static DynamicDbContext ContextOrDefault(DynamicDbContext context)
+        {
+            return context ?? DynamicDbContext.CurrentSchema.CreateContext(false);
         }
 
         public void Dispose()
@@ -44,35 +49,29 @@
         public DynamicDbContext SetEntityContext(BusinessEntity entity, DynamicDbContext context = null)
         {
             var entityState = DbContext.Entry(entity).State;
-            try
+            context = ContextOrDefault(context);
+
+            var canMove = !entity.HasTableName(ReservedNames.DBEdit)
+                && (entityState == EntityState.Added || entityState == EntityState.Modified)
+                && context.Entry(entity).State == EntityState.Detached;
+
+            if (canMove)
             {
-                context = context ?? DynamicDbContext.CurrentSchema.CreateContext(false);
+                // The references are read while the entity is still attached to the
+                // owned context.
+                var references = entity.GetReferences();
 
-                if (!entity.HasTableName(ReservedNames.DBEdit))
-                    if (entityState == EntityState.Added || entityState == EntityState.Modified)
-                        if (context.Entry(entity).State == EntityState.Detached && entityState != EntityState.Detached)
-                        {
-                            // The references are read while the entity is still attached to the
-                            // owned context.
-                            var references = entity.GetReferences();
+                DbContext.Entry(entity).State = EntityState.Detached;
 
-                            DbContext.Entry(entity).State = EntityState.Detached;
+                // Children move first, through the same checks, before the parent is
+                // attached to the target with its original Added or Modified state.
+                foreach (var child in references)
+                    SetEntityContext(child, context);
 
-                            // Children move first, through the same checks, before the parent is
-                            // attached to the target with its original Added or Modified state.
-                            foreach (var child in references)
-                                SetEntityContext(child, context);
-
-                            context.Entry(entity).State = entityState;
-                        }
-
-                return context;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                context.Entry(entity).State = entityState;
             }
 
+            return context;
         }
     }
 }
